The window-fitting test only covers a window lost off every screen and one too large for its screen. Nothing checks that a window already fully visible is left alone, or that one hanging over a screen's edge is pulled back onto that same screen. Without those checks, a change to the fitting could move restored windows unnecessarily without any test failing.

FitToScreensBringsAWindowBack builds two screens: a 1000x800 one at the origin and an 800x600 one to its right at x 1000. It checks two results. A 400x300 window at (-5000, 900) touches no screen, so it lands on the first screen at (0, 500), with y clamped to 800 - 300. A 900x700 window at (1500, 100) lies mostly on the second screen and is larger than it, so it becomes exactly (1000, 0, 800, 600). Both are rescue cases. The most common case is a saved placement that is still valid and has to come back unchanged, and that case is not pinned. Neither is a window that is only partly off the single screen it touches.

I add assertions to the same test and reuse its screens array instead of writing a new fact, because the screen geometry and the intent, getting a window back, are the same. The new cases also keep the existing style of one comment line per kind of input.

I add four inputs. (100, 100, 400, 300) lies inside the first screen and must come back as the same rectangle. (1000, 0, 800, 600) exactly fills the second screen and must also stay put. That edge case guards against an off-by-one that would treat touching the right or bottom edge as outside. (1700, 100, 400, 300) overlaps only the second screen, with 100 pixels of width. The first case's clamping suggests that x should go to 1800 - 400 = 1400 while y stays 100. (100, 700, 400, 300) overlaps only the first screen, because the second starts at x 1000. Its bottom hangs 200 pixels past y 800, so it should become (100, 500, 400, 300), the same clamp the existing off-screen case gets along y. Each of these inputs overlaps only one screen, so the result does not depend on how ties between screens are broken.

All four windows are 400x300 or exactly a screen's size, so none should be shrunk. The expected values therefore test only the moving, not the resizing that the second existing case already covers. I pass false for the last WindowPlacement argument, as the existing calls do.

@@ -138,6 +138,13 @@
         Assert.Equal(new Rectangle(0, 500, 400, 300), WindowPlacementStore.FitToScreens(new WindowPlacement(-5000, 900, 400, 300, false), screens));
         // Mostly on the second and larger than it: shrunk to it.
         Assert.Equal(new Rectangle(1000, 0, 800, 600), WindowPlacementStore.FitToScreens(new WindowPlacement(1500, 100, 900, 700, false), screens));
+        // Already inside a screen, or exactly filling one: left where it is.
+        Assert.Equal(new Rectangle(100, 100, 400, 300), WindowPlacementStore.FitToScreens(new WindowPlacement(100, 100, 400, 300, false), screens));
+        Assert.Equal(new Rectangle(1000, 0, 800, 600), WindowPlacementStore.FitToScreens(new WindowPlacement(1000, 0, 800, 600, false), screens));
+        // Hanging over the right edge of the second screen: pushed back left onto it, y kept.
+        Assert.Equal(new Rectangle(1400, 100, 400, 300), WindowPlacementStore.FitToScreens(new WindowPlacement(1700, 100, 400, 300, false), screens));
+        // Hanging below the first screen: pulled up onto it, x kept.
+        Assert.Equal(new Rectangle(100, 500, 400, 300), WindowPlacementStore.FitToScreens(new WindowPlacement(100, 700, 400, 300, false), screens));
     }
 
     [Fact]
